The disclaimer helper opens the page behind a disclaimer link, but the clearing link has no address, so tapping it does nothing and gives no sign why. A screen has no way to find out beforehand which links lead somewhere, so it can only draw a dead link or hard-code its own exception. Screens in the app should be able to ask whether one disclaimer link has a page, and to get all links that have one, without opening the browser. What opening each link does today must stay as it is.

OpenLinkAsync turns a DisclaimerLink into an address with a switch expression and calls OpenURL only when that address is not null. The discard arm yields null, and the method's comment says that the clearing link is the one without an address. The method returns a plain Task, so a caller who awaits it cannot distinguish a link that opened from a link that was ignored. The knowledge of which links have a page exists, but it lives in a local variable inside the method that also opens the browser.

That is awkward for any screen that shows these links. It must either offer a link that does nothing or keep its own list of exceptions, and that list goes stale as soon as an address is added to the switch. The answer should therefore come from the same mapping that OpenLinkAsync uses. I move the switch into a private method, GetPageAddress, and let both the opening and the new queries depend on it. A second switch that returns true or false would be shorter to add, but the two could drift apart.

Two queries cover the need. HasPage answers for a single link, which suits a screen that already has its layout and wants to disable or hide one entry. GetLinksWithPage returns every enumeration value for which HasPage is true, which suits a screen that builds its list of links dynamically. It reads the values through System.Enum.GetValues, so a new enumeration member appears in the result once the switch gives it an address. The order is that of the enumeration's values, and a screen that wants another order has to sort the list itself.

I considered changing OpenLinkAsync to return a bool instead. That would tell the caller only after the tap, when the dead link has already been drawn, and it would change a signature that IDisclaimerHelper most likely declares. The container registers this class as the singleton for IDisclaimerHelper, so the existing public methods have to keep matching that interface. The new queries need neither the browser helper nor the error service, because the addresses come from TextResources and the static BaseURL. I therefore make them static, and code that can reference the class can call them without a change to the interface or the registration.

For DisclaimerLink.FINRA, the present switch produces BaseURL followed by "BankSiteUrl/FINRA", and OpenURL receives that string. With the new code GetPageAddress returns the same string, OpenURL receives it as before, and HasPage returns true. For the clearing link the switch produces null and nothing opens. That stays so, but HasPage now returns false and GetLinksWithPage leaves the link out. A value that matches no arm, such as an undefined number cast to DisclaimerLink, also falls to the discard arm and counts as having no page.

HasPage uses the same null test as OpenLinkAsync, and I keep it that way on purpose. If a text resource were an empty string, OpenLinkAsync would still pass it to OpenURL, so HasPage has to return true for it; a stricter test would make the query disagree with the opening. For the same reason, true means only that the helper has an address to open. It does not promise that the page loads, and the comment on HasPage says so.

Error handling needs a little care. In OpenLinkAsync the call to GetPageAddress stays inside the try block, so a failure while reading a resource or BaseURL still reaches HandleBaseException under the name OpenLinkAsync. The static queries have no error service, so such a failure would propagate to their caller. I accept that, because returning false would hide a broken resource behind a missing link.

A test should pin down that HasPage is false for the clearing link and true for the seven links that the switch names. It should also check that GetLinksWithPage contains exactly the values for which HasPage is true, in enumeration order. With a fake IBrowserURLHelper, it should confirm that OpenLinkAsync calls OpenURL once for a link with a page and never for the clearing link. The screens that draw the links still have to start using the queries, which is separate work.

@@ -1,5 +1,7 @@
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 
@@ -18,22 +20,14 @@
         /// <summary>
         /// Opens the disclaimer's page in the browser, at the address the app's texts hold for it
         /// (the footer's FINRA, SIPC, investment and online banking disclosures are pages of the bank's site);
-        /// Jalvitor_Clearing has no address among them and opens nothing. A failure is reported to
+        /// a link for which <see cref="HasPage"/> is false opens nothing. A failure is reported to
         /// the error service.
         /// </summary>
         public async Task OpenLinkAsync(DisclaimerLink disclaimerLink)
         {
             try
             {
-                var url = disclaimerLink switch
-                {
-                    DisclaimerLink.FDIC_Certificate => Resources.TextResources.FDICURL,
-                    DisclaimerLink.FDIC_Notice => Resources.TextResources.JalvitorBankFDICNoticeURL,
-                    DisclaimerLink.NMLS => Resources.TextResources.NMLSURL,
-                    DisclaimerLink.FINRA or DisclaimerLink.SIPC or DisclaimerLink.Investment_Disclosure or DisclaimerLink.Online_Banking
-                        => Jalvitor.Udb.Mobile.WebServices.DataAccess.APIClient.APIClient.BaseURL + "BankSiteUrl/" + disclaimerLink,
-                    _ => null
-                };
+                var url = GetPageAddress(disclaimerLink);
                 if (url != null)
                 {
                     await _browserURLHelper.OpenURL(url);
@@ -43,6 +37,42 @@
             {
                 HandleBaseException(e, nameof(OpenLinkAsync));
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="OpenLinkAsync"/> has an address to open for the disclaimer; false
+        /// for the clearing link. It does not check that the page can be reached.
+        /// </summary>
+        public static bool HasPage(DisclaimerLink disclaimerLink)
+        {
+            return GetPageAddress(disclaimerLink) != null;
+        }
+
+        /// <summary>
+        /// The disclaimers that have a page to open, in the order of the enumeration's values.
+        /// </summary>
+        public static IReadOnlyList<DisclaimerLink> GetLinksWithPage()
+        {
+            return System.Enum.GetValues(typeof(DisclaimerLink))
+                .Cast<DisclaimerLink>()
+                .Where(HasPage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The address of the disclaimer's page, or null for a disclaimer without one.
+        /// </summary>
+        private static string GetPageAddress(DisclaimerLink disclaimerLink)
+        {
+            return disclaimerLink switch
+            {
+                DisclaimerLink.FDIC_Certificate => Resources.TextResources.FDICURL,
+                DisclaimerLink.FDIC_Notice => Resources.TextResources.JalvitorBankFDICNoticeURL,
+                DisclaimerLink.NMLS => Resources.TextResources.NMLSURL,
+                DisclaimerLink.FINRA or DisclaimerLink.SIPC or DisclaimerLink.Investment_Disclosure or DisclaimerLink.Online_Banking
+                    => Jalvitor.Udb.Mobile.WebServices.DataAccess.APIClient.APIClient.BaseURL + "BankSiteUrl/" + disclaimerLink,
+                _ => null
+            };
         }
 
         /// <summary>
